Showing or clearing the error message in the electronic report preview can lay the whole control out twice, once for the label's text and once for its visibility. Each call should cost at most one layout pass, so that frequent preview updates stay cheap. The message shown and the label's final state must not change.

DrawErrorMessage runs the base behaviour, then assigns the label's Text and after that its Visible property. ClearErrorMessage does the same with an empty string and false. The label is a child of this control, so in Windows Forms a change of its visibility asks the parent for a layout, and a change of its text does so too when the label sizes itself to its content. Nothing tells the parent that the two assignments belong together, so it can arrange all its children for an intermediate state that nobody needs.

I want to hold back this control's layout around the two assignments and release it afterwards. The parameterless ResumeLayout carries out a pending layout and does nothing if none was requested, so one pass covers both changes. A guard that skips the work when the label is already visible looks tempting, but Visible also reads false while a parent is hidden, so it would misjudge the label's own state. The base calls stay outside the suspended section, because their layout behaviour is theirs to decide.

Take a hidden, empty label and the message "No data". Today the text assignment can trigger one layout and the visibility assignment triggers another; afterwards both fall into a single one. Clearing that message goes from up to two passes to one in the same way. In both cases the label ends as before: "No data" and visible, or empty and hidden.

The release has to sit in a finally block, since an exception from either setter would otherwise leave the control's layout suspended for good. ElectronicReportControl calls ClearErrorMessage right after constructing the view, and that keeps working because the label exists by then. If a caller has already suspended layout, the calls nest and the pass waits for the outer release. A test should count Layout events on the control for one draw and one clear, expect no more than one from the label changes in each, and check the final text and visibility.

@@ -56,8 +56,14 @@
             // The base draws its own error state first; the label then shows the same text and is
             // made visible.
             base.DrawErrorMessage(errorMessage);
-            linkLabelErrorMessage.Text = errorMessage;
-            linkLabelErrorMessage.Visible = true;
+            // Layout is held back so that both changes cost a single pass.
+            SuspendLayout();
+            try {
+                linkLabelErrorMessage.Text = errorMessage;
+                linkLabelErrorMessage.Visible = true;
+            } finally {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -65,9 +71,15 @@
         /// </summary>
         public override void ClearErrorMessage() {
             base.ClearErrorMessage();
-            linkLabelErrorMessage.Text = String.Empty;
-            // The label is emptied as well as hidden, so no stale message stays on it.
-            linkLabelErrorMessage.Visible = false;
+            // As in DrawErrorMessage, both changes share one layout pass.
+            SuspendLayout();
+            try {
+                linkLabelErrorMessage.Text = String.Empty;
+                // The label is emptied as well as hidden, so no stale message stays on it.
+                linkLabelErrorMessage.Visible = false;
+            } finally {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
